The code that turns the NTP reply into milliseconds spells out the same four-byte big-endian read twice, with eight hand-written indices and shifts, mixed in with the socket calls. A mistyped index or shift would give a wrong time without any error. Simplify it so the byte order is expressed once and the conversion stands apart from the networking. The resulting Time and Milliseconds must not change.

After the socket closes, the present code builds intpart from ntpData[40] to ntpData[43] and fractpart from ntpData[44] to ntpData[47]. The two expressions are the same operation: four casts, shifts of 24, 16 and 8, and three ORs. Only the starting index differs. The scaling into milliseconds follows directly, so a method that sends and receives a packet also carries all the detail of the timestamp layout. A slip in any of the eight indices would still compile and simply yield a wrong time.

I want two small steps with one job each. One reads four bytes from a given offset, most significant first; the other treats eight bytes as a timestamp, reading seconds at the offset and the fraction four bytes later, then applying the existing scaling. The request code then states only that the transmit timestamp starts at byte 40. BitConverter is the obvious alternative, but it follows the machine's byte order, so it needs a swap that depends on the platform. A loop that shifts the accumulated value left by 8 and ORs in the next byte gives the same answer everywhere. I keep both steps private and static, since they need nothing from the component and no caller has to know about them.

The width of the result is the one trap. Four bytes fit in a uint, and returning that looks natural, but the scaling multiplies both parts by 1000. With a uint fraction of 0x80000000, that product wraps to 0 and the half second vanishes. The present code avoids this by casting every byte to ulong, so the four-byte read has to return ulong as well, and a short comment should say why.

Take bytes 40 to 47 as 00 00 00 0A 80 00 00 00. The present lines give intpart 10 and fractpart 0x80000000, so milliseconds is 10000 plus 500, or 10500. The new loop passes through 0, 0, 0 and 10 for the first half and 0x80, 0x8000, 0x800000 and 0x80000000 for the second, and the same formula gives 10500. With seconds of 1 and a fraction of FF FF FF FF, both forms give 1999, because the integer division truncates the fraction to 999 rather than rounding it up to the next second.

The assignments to Time and Milliseconds stay as they are, and the conversion still runs inside the try block, so an exception there would reach the same catch and log message. A test should pin the two inputs above, plus one with four distinct bytes such as 01 02 03 04, which must read as 16909060; that last one catches a reversed byte order. As the conversion is private, such a test has to go through reflection or a local UDP responder.

@@ -60,13 +60,8 @@
                 socket.Send(ntpData);
                 socket.Receive(ntpData);
                 socket.Close();
-                // Bytes 40–43 and 44–47 are the NTP transmit timestamp, read big-endian: whole
-                // seconds since 1900 and a 32-bit binary fraction.
-                ulong intpart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | (ulong)ntpData[43];
-                ulong fractpart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | (ulong)ntpData[47];
-                // The fraction is scaled by 1000 / 2^32. For example, a fractpart of 0x80000000
-                // adds 500 ms, so an intpart of 10 gives 10500.
-                var milliseconds = intpart * 1000 + (fractpart * 1000) / 0x100000000L;
+                // The NTP transmit timestamp starts at byte 40.
+                var milliseconds = ReadTimestampMilliseconds(ntpData, 40);
 
                 Time = (new DateTime(1900, 1, 1)).AddMilliseconds((Int64)milliseconds);
                 Milliseconds = milliseconds;
@@ -76,5 +71,29 @@
                 Debug.LogErrorFormat("Timing Exception Caught::{0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Converts the 8-byte NTP timestamp at offset to milliseconds since 1900. It holds whole
+        /// seconds followed by a 32-bit binary fraction.
+        /// </summary>
+        private static ulong ReadTimestampMilliseconds(byte[] data, int offset)
+        {
+            ulong intpart = ReadBigEndianUInt32(data, offset);
+            ulong fractpart = ReadBigEndianUInt32(data, offset + 4);
+            // The fraction is scaled by 1000 / 2^32. For example, a fractpart of 0x80000000
+            // adds 500 ms, so an intpart of 10 gives 10500.
+            return intpart * 1000 + (fractpart * 1000) / 0x100000000L;
+        }
+
+        // Returns ulong so that the result can be multiplied by 1000 without wrapping at 32 bits.
+        private static ulong ReadBigEndianUInt32(byte[] data, int offset)
+        {
+            ulong value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                value = value << 8 | data[offset + i];
+            }
+            return value;
+        }
     }
 }
